A handler subscribed to the MLoad change events gets the new value as the sender and null as the event arguments, so it has no way to learn which load raised the event. One handler attached to several loads cannot tell them apart. The comment on the current-ID event also says the arguments hold the ID, which is not true. All three events should supply arguments that give the raising load and the new value in its own type. The sender must stay the boxed value, so existing handlers keep working. The only difference they see is non-null arguments.

The three public methods OnCurrentIdChange, OnIdentifyStatusChange and OnLoadDataChange all do the same thing. Each takes the new value, lets it be boxed into the sender parameter, and passes null for the event arguments. A subscriber therefore receives exactly one piece of information, the value, in the slot where .NET code normally expects the object that raised the event.

The missing piece is the load itself. Suppose one handler is attached to two loads and OnCurrentIdChange(7) runs on each. Today both calls arrive as a boxed UInt16 of 7 with e equal to null, and nothing in the two calls differs. The handler has to be wrapped in a closure per load, or registered as a separate method per load, just to recover something the raising object already knows.

The documentation makes this worse. The comment on the current-ID event says that the value of the event arguments equals the current load ID, while the comment on OnCurrentIdChange says the arguments are null and the handler must read the sender. The second one is right about the code. Someone who trusts the first one dereferences e and gets a NullReferenceException. I want the arguments to carry the value, so that the promise becomes true, and I want the comments to agree with each other.

The obvious textbook fix is to make this the sender and move the value into the arguments. I reject that. Any existing handler that does what the current comment tells it to do, casting sender to UInt16, would start failing with an InvalidCastException at run time, and the compiler would not warn about it. The sender has to remain the boxed value, of the same type as today, for all three events.

The other tempting route is to retype the events to a generic EventHandler. A plain method group would mostly still bind, but code that builds a System.EventHandler explicitly, or keeps one in a field before subscribing, would stop compiling. I know the load settings presenter subscribes to LoadDataChanged and later unsubscribes from it with its own handler, and I have no reason to disturb that. The declared event type stays System.EventHandler, and a handler that wants the extra data casts e. That is one more cast for new code and no change at all for old code.

For the shape of the arguments I settle on two small classes. MLoadChangedEventArgs derives from EventArgs and exposes only Load, the raising object. MLoadChangedEventArgs<T> derives from it and adds Value as a T. The split matters because the three events deliver three different widths: UInt16 for the ID, Int32 for the identification status and Byte for the load data. A handler shared by all three events can cast to the base class and ask only which load it was, without knowing the value type. A handler for a single event casts to the generic class and reads the value with no unboxing. Three separately named classes would say the same thing with more repetition, and a single class with an object Value would bring back the wrong-width cast that the comment on OnLoadDataChange already warns about.

With the new lines, the earlier example separates cleanly. OnCurrentIdChange(7) on the first load still sends a boxed UInt16 of 7 as sender, and e is now an MLoadChangedEventArgs<UInt16> whose Value is 7 and whose Load is the first load. The same call on the second load gives the same sender value and a Load that refers to the second one. A handler that only reads (UInt16)sender gets 7 both times, exactly as before.

The load data event behaves the same way with a Byte. OnLoadDataChange(3) gives a boxed Byte of 3 and null today. Afterwards the sender is still the boxed Byte, and e is an MLoadChangedEventArgs<Byte> with Value equal to 3. Casting e to the UInt16 form fails just as casting the sender to UInt16 does, because the closed generic types are unrelated apart from their base. I keep that visible in the comment, so nobody expects the arguments to convert widths for them.

The one difference an existing subscriber can observe is that e is no longer null. A handler that ignores e is unaffected. A handler that uses a null e as a signal, for instance to tell a real notification from a manual call, would behave differently. I think that is unlikely, but subscribers elsewhere in the program still have to be checked for it. The signatures of the three public methods do not change, so whatever calls them, probably the native event plumbing, needs no attention.

There are two smaller costs. Each raise now allocates one arguments object, even when nobody is subscribed, because it is built before the raising helper gets to look at the delegate. The value is boxed on the same path already, so this is one more short-lived object per notification, and avoiding it would mean moving the null check into the public methods for little gain. The arguments also hold a reference to the load, so a handler that stores them keeps the managed MLoad reachable, and that object may have been disposed by the time it is looked at. That is the normal bargain with any sender reference, and I do not try to hide it.

Both constructors are public. The protected helper for the status event takes a plain System.EventArgs, so a derived class that raises an event itself should be able to build the same arguments, and a test can construct them without a load behind them. The properties are read-only because several subscribers see the same instance, and one of them must not be able to alter what the next one reads.

A test should pin the compatibility side as firmly as the new side. For each event it should check that the sender is still boxed in the exact type, UInt16, Int32 or Byte, that e casts to the matching generic class with an equal Value, and that Load is the same reference as the raising object. A negative status such as -1 is worth including, since that event is the signed one. A last case attaches one handler to two loads, raises the same ID on both, and expects two different Load references.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native load object for managed code. Three events report a changed current load ID, a
  * load identification status and changed load data, and each is raised through a public On…Change
- * method that hands the new value to subscribers as the event sender. Disposal detaches the
+ * method that hands the new value to subscribers as the event sender. The event arguments are an
+ * MLoadChangedEventArgs with the raising load and the same value. Disposal detaches the
  * listeners registered on the native object, then releases the native events block. Both steps are
  * guarded by null checks and clear their pointer, so repeated Dispose calls do nothing.
  */
@@ -9,6 +10,53 @@
 
 namespace MelraLia
 {
+    /// <summary>
+    /// Load变化通知事件的参数.
+    /// The sender of these events is the new value and not the load, so a handler attached to
+    /// several loads reads <see cref="Load"/> to tell them apart.
+    /// </summary>
+    public class MLoadChangedEventArgs : EventArgs
+    {
+        private readonly MLoad _load;
+
+        public MLoadChangedEventArgs(MLoad load)
+        {
+            _load = load;
+        }
+
+        /// <summary>
+        /// 触发事件的Load对象.
+        /// </summary>
+        public MLoad Load
+        {
+            get { return _load; }
+        }
+    }
+
+    /// <summary>
+    /// 带有新值的Load变化通知事件参数.
+    /// T is UInt16 for CurrentIdChanged, Int32 for IdentifyStatusChanged and Byte for
+    /// LoadDataChanged, the same type that is boxed in the sender.
+    /// </summary>
+    public class MLoadChangedEventArgs<T> : MLoadChangedEventArgs where T : struct
+    {
+        private readonly T _value;
+
+        public MLoadChangedEventArgs(MLoad load, T value)
+            : base(load)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// 变化后的新值.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+        }
+    }
+
     /// <summary>
     /// Load数据.
     /// </summary>
@@ -21,7 +69,9 @@
 		/// <summary>
 		/// 当前使用Load数据ID变化通知事件.
 		/// 当前使用Load数据ID更改后发生.
-		/// EvevntArgs.valueof（）==当前使用Load数据ID.
+		/// sender==当前使用Load数据ID(装箱的UInt16).
+		/// e为<see cref="MLoadChangedEventArgs{T}"/>,T为UInt16:
+		/// e.Value==当前使用Load数据ID,e.Load==触发事件的Load对象.
 		/// 
 		/// 通常没有任何必要去检查这个事件,除非你对更新指示跟踪,
 		/// 或如果你初始化状态为用户请求的特性.
@@ -32,6 +82,8 @@
 		/// Load数据负载XYZ辨识通知事件.
 		/// 
 		/// 
+		/// sender==辨识状态(装箱的Int32).
+		/// e为<see cref="MLoadChangedEventArgs{T}"/>,T为Int32.
 		/// 调用<see cref="OnIdentifyStatusChange(int)"/>触发这个事件.
 		/// </summary>
         public event System.EventHandler IdentifyStatusChanged = null;
@@ -39,6 +91,8 @@
 		/// Load数据发生改变通知事件.
 		/// 
 		/// 
+		/// sender==发生改变的Load数据ID(装箱的Byte).
+		/// e为<see cref="MLoadChangedEventArgs{T}"/>,T为Byte.
 		/// 调用<see cref="OnLoadDataChange(byte)"/>触发这个事件.
 		/// </summary>
 		public event System.EventHandler LoadDataChanged = null;
@@ -59,12 +113,12 @@
 		                }
                 	}
 			/// <summary>
-			/// The ID is boxed and passed as sender with null EventArgs, so handlers must read
-			/// (UInt16)sender rather than e.
+			/// The ID is boxed and passed as sender, so handlers may read (UInt16)sender. The
+			/// EventArgs carry the same ID unboxed, together with this load.
 			/// </summary>
 			public void OnCurrentIdChange(System.UInt16 currentId)
 	                    {
-		    raise_CurrentIdChanged(currentId, null);
+		    raise_CurrentIdChanged(currentId, new MLoadChangedEventArgs<System.UInt16>(this, currentId));
 		}
 		protected void raise_IdentifyStatusChanged(object sender,System.EventArgs e)
 			{
@@ -75,9 +129,13 @@
 			             temp(sender,e);
 			        }
 			}
+	/// <summary>
+	/// The status is boxed as Int32 and passed as sender. The EventArgs carry the same status
+	/// unboxed, together with this load.
+	/// </summary>
 	public void OnIdentifyStatusChange(System.Int32 index)
 	    {
-		raise_IdentifyStatusChanged(index, null);
+		raise_IdentifyStatusChanged(index, new MLoadChangedEventArgs<System.Int32>(this, index));
 	    }
 	protected void raise_LoadDataChanged(object sender,System.EventArgs e)
 		{
@@ -90,11 +148,12 @@
 		}
 	/// <summary>
 	/// Handlers of LoadDataChanged receive a boxed Byte as sender, unlike the UInt16 delivered by
-	/// CurrentIdChanged, so a cast to the wrong width fails at run time.
+	/// CurrentIdChanged, so a cast to the wrong width fails at run time. The EventArgs carry the
+	/// same Byte unboxed, together with this load, and must be cast with the matching type too.
 	/// </summary>
 	public void OnLoadDataChange(System.Byte loadDataId)
 	    {
-		raise_LoadDataChanged(loadDataId, null);
+		raise_LoadDataChanged(loadDataId, new MLoadChangedEventArgs<System.Byte>(this, loadDataId));
 	    }
 			#endregion
       #region 类结构及方法声明区域
